Saving an uninterpreted text field can fail with a version conflict on its element position after the field's name and stereotype have already been overwritten. The rejected save then leaves a half-applied entity behind. A conflict on either the field or its position should leave the field exactly as it was, still reporting the same version conflict. Saves without a conflict should behave as before.

CopyToEntity promises in its opening comment that a conflict leaves the entity untouched, but that only holds for the first of its two conflict checks. The field's own version is compared up front. The position's version is judged only in the last branch of the position handling, and by then Name has been assigned and StereoType has been replaced by the looked-up one. The cause is purely the order of work: a check that can reject the request sits behind assignments that belong to an accepted one. The target is probably tracked by the session, so whether those stray values are ever written would depend on how the caller deals with the exception, and this method should not rely on that.

Take a field named "Notes" whose position entity has id 12 at version 4, and a client that sends the name "Remarks" with position id 12 at version 3. Today Name becomes "Remarks", the stereotype is reassigned, and only then is MultiUserException thrown with EntityVersionConflict. With the check up front the same exception of the same kind is thrown while Name is still "Notes" and the stereotype has not been touched. If the client sends id 12 at version 4 with position 7, both orders set the position to 7 and save the position and then the field.

I want to decide the conflict before the first assignment, using the same two comparisons the method already relies on: the ids agree when version is ignored, yet differ under the plain comparison. The current position's id therefore has to be read earlier as well, and the later branches can go on using that one value. Remembering the old name and stereotype and restoring them before throwing would also work, but it is more fragile, because every property copied in future would need the same treatment. Moving the whole position handling ahead of the name would only turn the problem round, as the position link could then change before something else fails.

Once the conflict is ruled out early, the final branch of the position handling can only mean the same position at the same version, so it becomes a plain else and the late throw has no purpose. A null position id from the client must not count as a conflict, since it means the link is to be removed; the early condition tests for that first. An id naming a different position is not a conflict either and still leads to the lookup. One ordering difference can be noticed: if the stereotype lookup would itself fail on a request with a stale position, the caller now gets the version conflict instead, which seems the more useful answer.

A test should send a stale position id together with a changed name and a changed stereotype, expect the version conflict, and assert that name, stereotype and position number all keep their former values. Companion cases should pin down the null id, a different position id and a matching id, so that the early check is shown to reject nothing that is accepted now.

@@ -66,9 +66,21 @@
 
         protected override void CopyToEntity(RiaSession session, IUninterpretedTextField targetEntity, UninterpretedTextFieldViewData sourceViewData)
         {
-            // The version check runs before any change, so a conflict leaves the entity untouched
-            // by this call.
+            // The version checks of the field and of its position both run before any change, so a
+            // conflict in either leaves the entity untouched by this call.
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            // The current position's id is read first so it can be compared with the id the client
+            // sent.
+            EntityId entityPositionId = targetEntity.ElementPosition == null ? null : EntityService.GetEntityId(session, targetEntity.ElementPosition);
+            // Ids that match when version is ignored but fail the == comparison are reported as a
+            // version conflict. A null id is no conflict, it asks for the link to be removed.
+            if (sourceViewData.ElementPositionId != null
+                && sourceViewData.ElementPositionId.EqualsIgnoreVersion(entityPositionId)
+                && !(entityPositionId == sourceViewData.ElementPositionId))
             {
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
@@ -79,9 +91,6 @@
             // data, so the client must return the id it received to keep the current one.
             targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
-            // The current position's id is read first so it can be compared with the id the client
-            // sent.
-            EntityId entityPositionId = targetEntity.ElementPosition == null ? null : EntityService.GetEntityId(session, targetEntity.ElementPosition);
             // A null id from the client removes the position link altogether.
             if (sourceViewData.ElementPositionId == null)
             {
@@ -93,18 +102,13 @@
                 // position entity. The Position value sent along is not written in this branch.
                 targetEntity.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
             }
-            else if (entityPositionId == sourceViewData.ElementPositionId)
+            else
             {
-                // Same position entity and equal ids: only the position number is copied. The
-                // position entity is saved on its own because it is separate from the field.
+                // Same position entity and equal ids, as checked above: only the position number is
+                // copied. The position entity is saved on its own because it is separate from the
+                // field.
                 targetEntity.ElementPosition.Position = sourceViewData.Position;
                 session.SaveOrUpdate(targetEntity.ElementPosition);
-            }
-            else
-            {
-                // Ids that match when version is ignored but fail the == comparison are reported
-                // as a version conflict.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
             session.SaveOrUpdate(targetEntity);
